Adding MAC addresses from a CSV file does not follow the same rules as typing them in. When the checked APs mix models with different MAC filter specifications, the typed add refuses with an error, as do both delete actions, but the CSV add goes straight on to the confirmation dialog. The CSV add should refuse such a selection with the same message. The rules for which checked APs may share a request should also be stated once and applied by every action, so they cannot drift apart again. Everything else, including message texts and their order, stays as it is.

The two add handlers are meant to differ only in where the addresses come from, and both finish by passing seldApDevices and mac_input to showConfirm. Just before that call, though, they do different things. The typed add checks the deny list and then checks whether NonType devices are combined with devices of another mode. The CSV add checks only the deny list, so the second question is never asked on that path.

The comment in the typed handler says why the question matters: NonType devices and parity-list devices use different filter structures, so one request may target only one kind. That is a property of the devices, not of the input source. A CSV file gives no reason to relax it, so I treat the missing check as an omission and not as a deliberate difference.

The cause is plainly duplication. The mixed-model block stands in full in the typed add, in the delete handler and in the selected-delete handler, with the same two searches and the same message box each time. The deny-list block stands twice. The test of a filter number against MacFilterMaxNumber, along with the write to CloneNumber, stands five times. With that many copies, one path missing a rule is easy to overlook.

The smallest remedy would be to paste the mixed-model block into the CSV handler as a fourth copy. That closes today's gap but leaves the arrangement that produced it, and the next change to the rule would have to find four places. I would rather have each rule stand once as a private method that shows its message and returns false, so a handler only has to ask and return.

I could also fold all the rules into a single method that every action calls. I decide against that because the actions really do have different needs. The delete handlers do not apply the deny-list rule after gathering their devices, and adding it there would refuse selections they accept today. Three small methods, assignFilterNumber, checkDenyListAlone and checkSameFilterSpec, let each handler pick exactly the rules it already has, with the CSV add gaining the one it lacks.

Take two checked APs, one NonType with filter 1 chosen and one in another mode with CloneNumber 0. The NonType device gets CloneNumber -1. In the CSV handler, hasDeny looks for a CloneNumber of 3, finds -1 and 0, and is false, so the present code falls through to showConfirm with both devices. The typed handler, given the same pair, finds hasNon true and hasElse true and shows the mixed-specification error. With the shared check both handlers show that error and return, and no confirmation dialog opens.

Now take a NonType device at -1 together with a row whose CloneNumber is 3. Both add handlers currently report the deny-list mix, because that test comes first. I keep that order by calling checkDenyListAlone before checkSameFilterSpec and joining them with a short-circuiting or. The user still sees one message, the same one as now, and never two in a row.

The deny-list rule needs a little care when it is flattened. Today hasAllow is looked up only once hasDeny is true, and the refusal needs both. Computing the two booleans side by side and testing them together gives the same answer: rows that are all 3 leave hasAllow false, rows with no 3 leave hasDeny false, and only a mix is refused. The same argument covers hasNon and hasElse. Array.Exists works directly on the seldApDevices array, so the temporary lists built only for Find are no longer needed.

For the filter number, the present order is to write the negative CloneNumber first and compare afterwards. If filter 5 is chosen and a device supports 4, the device ends up with CloneNumber -5, the message appears and the handler returns. I keep that sequence inside assignFilterNumber. Comparing first might look tidier, but it would change the state left behind by a refusal, and nothing here calls for that.

How filter_number is obtained stays in each handler. The rename handler casts SelectedValue directly, while the delete handlers fall back to 1 when there is no value. That difference depends on which devices each handler lets through, so I pass the number in as a parameter and do not have the shared method read the combo box.

In the CSV handler the new refusal happens at the end, where the deny-list check already is, after the loop over the checked devices. An input that also breaks a capacity limit therefore still reports the capacity message first. This matches the typed add, where the combination checks also follow the loop, and it leaves every refusal that exists today in its present place.

Callers should notice nothing else. The form is built from the main window with an array of devices, and the existing dialog tests build it with a single device and drive it through its buttons. A single ordinary device yields rows of one filter mode only, so the mixed-model rule cannot fire for it, and those flows should go on as they do now. The constructor and the handler names are untouched.

A test should pin the new refusal first: two devices, one NonType and one not, both checked, a valid CSV file chosen, and the expectation that the mixed-specification error appears and no confirmation dialog opens. Its counterpart is the same file with two NonType devices, which must still reach the confirmation. I would also cover a row with CloneNumber 3 alongside a NonType device, expecting only the deny-list message, since that fixes the order of the two checks.

For the delete and rename handlers the aim is unchanged behaviour, so the useful cases are a mixed selection refused by both delete actions and a filter number above MacFilterMaxNumber refused by all five handlers that assign one. The comments that explain these rules move to the shared methods, and I add a sentence to the description at the top of the file so that a reader looking for the combination rules knows where they are.

@@ -5,7 +5,9 @@
  * rows of listViewAP line up by index with the apDeviceList field. Selecting an AP row refreshes
  * the filter combo box and then the MAC list, which mac_filter mirrors row for row. The add,
  * delete and rename handlers read the checked AP rows, and the NonType handlers write the chosen
- * filter number onto each device as a negative CloneNumber before opening their dialogs.
+ * filter number onto each device as a negative CloneNumber before opening their dialogs. Which
+ * checked APs may share one request is decided by the check methods in the Common region, so
+ * that every handler applies the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -326,14 +328,7 @@
 						if(mac_filter_param != null) {
 							current_macfilters.AddRange(mac_filter_param.FilterList);
 						}
-						// Records the target filter number on the device as a negative
-						// CloneNumber, e.g. filter 2 gives -2, before the checks below run.
-						seldApDevices[i].CloneNumber = -filter_number;
-						// Rejects the request if the chosen filter number exceeds what this device
-						// supports, since the combo box is built from the selected AP, which may
-						// differ from the checked ones.
-						if(filter_number > seldApDevices[i].MacFilterMaxNumber) {
-							MessageBox.Show("設定対象のフィルター数に対応していないAPが含まれています。", "対象AP選択エラー");
+						if(!assignFilterNumber(seldApDevices[i], filter_number)) {
 							return;
 						}
 					} else {
@@ -360,20 +355,8 @@
 					}
 				}
 
-				List<ApDevice> apDevLists = new List<ApDevice>(seldApDevices);
-				// Deny-list rows (CloneNumber 3) may only be combined with other deny-list rows;
-				// any mix is refused.
-				bool hasDeny = apDevLists.Find(delegate (ApDevice x) {
-					return x.CloneNumber == 3;
-				}) != null;
-				if (hasDeny) {
-					bool hasAllow = apDevLists.Find(delegate (ApDevice x) {
-						return x.CloneNumber != 3;
-					}) != null;
-					if (hasAllow) {
-						MessageBox.Show("拒否リストと他のリストが混在しています。\n拒否リストのみを選択するか、拒否リスト以外を選択してください。", "対象AP選択エラー");
-						return;
-					}
+				if (!checkDenyListAlone(seldApDevices) || !checkSameFilterSpec(seldApDevices)) {
+					return;
 				}
 
 				showConfirm(seldApDevices, mac_input);
@@ -448,9 +431,7 @@
 					if(mac_filter_param != null) {
 						current_macfilters.AddRange(mac_filter_param.FilterList);
 					}
-					seldApDevices[i].CloneNumber = -filter_number;
-					if(filter_number > seldApDevices[i].MacFilterMaxNumber) {
-						MessageBox.Show("設定対象のフィルター数に対応していないAPが含まれています。", "対象AP選択エラー");
+					if(!assignFilterNumber(seldApDevices[i], filter_number)) {
 						return;
 					}
 				} else {
@@ -474,38 +455,8 @@
 				}
 			}
 
-			List<ApDevice> apDevLists = new List<ApDevice>(seldApDevices);
-			bool hasDeny = apDevLists.Find(delegate (ApDevice x) {
-				return x.CloneNumber == 3;
-			}) != null;
-			if (hasDeny) {
-				bool hasAllow = apDevLists.Find(delegate (ApDevice x) {
-					return x.CloneNumber != 3;
-				}) != null;
-				if (hasAllow) {
-					MessageBox.Show("拒否リストと他のリストが混在しています。\n拒否リストのみを選択するか、拒否リスト以外を選択してください。", "対象AP選択エラー");
-					return;
-				}
-			}
-			{
-				// NonType devices and parity-list devices use different filter structures, so one
-				// request may target only one kind.
-				bool hasNon  = apDevLists.Find(delegate (ApDevice x) {
-					return x.MacFiliterMode == ApItem.MACFilterModeType.NonType;
-				}) != null;
-				if (hasNon) {
-					bool hasElse = apDevLists.Find(delegate (ApDevice x) {
-						return x.MacFiliterMode != ApItem.MACFilterModeType.NonType;
-					}) != null;
-					if (hasElse) {
-						MessageBox.Show("選択されたAPにはMACアドレスフィルターの仕様が異なるモデルが混在しています。" +
-								"同じ仕様のAPのみ選択してください。",
-								"対象AP選択エラー",
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Error);
-						return;
-					}
-				}
+			if (!checkDenyListAlone(seldApDevices) || !checkSameFilterSpec(seldApDevices)) {
+				return;
 			}
 
 			showConfirm(seldApDevices, mac_input);
@@ -532,31 +483,13 @@
 				// carry their list choice in CloneNumber parity.
 				if(seldApDevices[i].MacFiliterMode == ApItem.MACFilterModeType.NonType) {
 					int filter_number = (comboBoxMacFilter.SelectedValue == null) ? 1 : (int)comboBoxMacFilter.SelectedValue;
-					seldApDevices[i].CloneNumber = -filter_number;
-					if(filter_number > seldApDevices[i].MacFilterMaxNumber) {
-						MessageBox.Show("設定対象のフィルター数に対応していないAPが含まれています。", "対象AP選択エラー");
+					if(!assignFilterNumber(seldApDevices[i], filter_number)) {
 						return;
 					}
 				}
 			}
-			List<ApDevice> apDevs = new List<ApDevice>(seldApDevices);
-			{
-				bool hasNon  = apDevs.Find(delegate (ApDevice x) {
-					return x.MacFiliterMode == ApItem.MACFilterModeType.NonType;
-				}) != null;
-				if (hasNon) {
-					bool hasElse = apDevs.Find(delegate (ApDevice x) {
-						return x.MacFiliterMode != ApItem.MACFilterModeType.NonType;
-					}) != null;
-					if (hasElse) {
-						MessageBox.Show("選択されたAPにはMACアドレスフィルターの仕様が異なるモデルが混在しています。" +
-								"同じ仕様のAPのみ選択してください。",
-								"対象AP選択エラー",
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Error);
-						return;
-					}
-				}
+			if (!checkSameFilterSpec(seldApDevices)) {
+				return;
 			}
 			//form描画
 			FormMacFilterDeleteConfirm form = new FormMacFilterDeleteConfirm(seldApDevices);
@@ -592,9 +525,7 @@
 				seldApDevices[i] = this.apDeviceList[listViewAP.CheckedItems[i].Index];
 				if(seldApDevices[i].MacFiliterMode == ApItem.MACFilterModeType.NonType) {
 					int filter_number = (comboBoxMacFilter.SelectedValue == null) ? 1 : (int)comboBoxMacFilter.SelectedValue;
-					seldApDevices[i].CloneNumber = -filter_number;
-					if(filter_number > seldApDevices[i].MacFilterMaxNumber) {
-						MessageBox.Show("設定対象のフィルター数に対応していないAPが含まれています。", "対象AP選択エラー");
+					if(!assignFilterNumber(seldApDevices[i], filter_number)) {
 						return;
 					}
 				}
@@ -607,24 +538,8 @@
 				targetMacAddr[i] = mac_filter[listViewMAC.CheckedItems[i].Index];
 			}
 
-			List<ApDevice> apDevs = new List<ApDevice>(seldApDevices);
-			{
-				bool hasNon  = apDevs.Find(delegate (ApDevice x) {
-					return x.MacFiliterMode == ApItem.MACFilterModeType.NonType;
-				}) != null;
-				if (hasNon) {
-					bool hasElse = apDevs.Find(delegate (ApDevice x) {
-						return x.MacFiliterMode != ApItem.MACFilterModeType.NonType;
-					}) != null;
-					if (hasElse) {
-						MessageBox.Show("選択されたAPにはMACアドレスフィルターの仕様が異なるモデルが混在しています。" +
-								"同じ仕様のAPのみ選択してください。",
-								"対象AP選択エラー",
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Error);
-						return;
-					}
-				}
+			if (!checkSameFilterSpec(seldApDevices)) {
+				return;
 			}
 
 			//form描画
@@ -659,9 +574,7 @@
 				// Safe to cast only because a non-NonType row would already have returned above
 				// and the combo is then bound to integer ids.
 				int filter_number = (int)comboBoxMacFilter.SelectedValue;
-				seldApDevices[i].CloneNumber = -filter_number;
-				if(filter_number > seldApDevices[i].MacFilterMaxNumber) {
-					MessageBox.Show("設定対象のフィルター数に対応していないAPが含まれています。", "対象AP選択エラー");
+				if(!assignFilterNumber(seldApDevices[i], filter_number)) {
 					return;
 				}
 			}
@@ -716,6 +629,61 @@
 		}
 
 		#region Common
+
+		/// <summary>
+		/// Records the target filter number on a NonType device as a negative CloneNumber, e.g.
+		/// filter 2 gives -2. Returns false, after telling the user, when the number exceeds what
+		/// the device supports, since the combo box is built from the selected AP, which may
+		/// differ from the checked ones.
+		/// </summary>
+		private bool assignFilterNumber(ApDevice apDevice, int filter_number) {
+			apDevice.CloneNumber = -filter_number;
+			if(filter_number > apDevice.MacFilterMaxNumber) {
+				MessageBox.Show("設定対象のフィルター数に対応していないAPが含まれています。", "対象AP選択エラー");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Deny-list rows (CloneNumber 3) may only be combined with other deny-list rows. Returns
+		/// false, after telling the user, for any mix.
+		/// </summary>
+		private bool checkDenyListAlone(ApDevice[] targetApDevices) {
+			bool hasDeny  = Array.Exists(targetApDevices, delegate (ApDevice x) {
+				return x.CloneNumber == 3;
+			});
+			bool hasAllow = Array.Exists(targetApDevices, delegate (ApDevice x) {
+				return x.CloneNumber != 3;
+			});
+			if (hasDeny && hasAllow) {
+				MessageBox.Show("拒否リストと他のリストが混在しています。\n拒否リストのみを選択するか、拒否リスト以外を選択してください。", "対象AP選択エラー");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// NonType devices and parity-list devices use different filter structures, so one request
+		/// may target only one kind. Returns false, after telling the user, for any mix.
+		/// </summary>
+		private bool checkSameFilterSpec(ApDevice[] targetApDevices) {
+			bool hasNon  = Array.Exists(targetApDevices, delegate (ApDevice x) {
+				return x.MacFiliterMode == ApItem.MACFilterModeType.NonType;
+			});
+			bool hasElse = Array.Exists(targetApDevices, delegate (ApDevice x) {
+				return x.MacFiliterMode != ApItem.MACFilterModeType.NonType;
+			});
+			if (hasNon && hasElse) {
+				MessageBox.Show("選択されたAPにはMACアドレスフィルターの仕様が異なるモデルが混在しています。" +
+						"同じ仕様のAPのみ選択してください。",
+						"対象AP選択エラー",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// 一意にする
